Once a user has searched for regions, there is no way to step through just the matches. The positioning commands of Islem move over all regions and ignore the search fields, so next or previous can land on a record the user filtered out.

Islem should also accept ARAMAILK, ARAMAONCEKI, ARAMASONRAKI and ARAMASON, which move by Kodu within the regions matching aramaTuru, aramaKodu and aramaAdi. At either end the caller should stay on the edge record and be told so; a search without matches should be explained too. Existing commands must behave as they do today.

The four positioning commands, KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON, share one branch in Islem. That branch hands KayitKonumlan two things only: the command string and the current Kodu. The search fields aramaTuru, aramaKodu and aramaAdi sit on the same request object, but they never reach that call. Whatever KayitKonumlan does inside, it cannot respect a filter it is not given. That is the cause of the gap, and no setting on the caller's side can work around it.

The search itself already exists. Liste passes exactly those three fields to SbtBolgeCI and puts the outcome in res.Liste. So the service can find the matching regions and it can move between regions, but it cannot do both at once. A client that wants to step through matches today has to fetch the list, keep it, work out the neighbour itself and then ask for that record. Every client would have to repeat that ordering and edge handling.

The tempting shortcut is to make the existing KAYIT commands honour the search fields whenever they are filled. I reject it because a client may well reuse one request object for searching and for stepping, so its KAYITSONRAKI would suddenly skip records it reaches today. Separate command words avoid that. Islem returns null for an unknown komut, so ARAMAILK, ARAMAONCEKI, ARAMASONRAKI and ARAMASON have no useful meaning now, and giving them one takes nothing away. It also leaves the signature of Islem alone, so the interface the class implements needs no new member.

For the set of matches I want the same query that Liste uses, not a second one that could drift away from it. I therefore move that single call into a small private method, Ara, and let both Liste and the new stepping use it. Ara does no request check of its own, since its callers have done theirs by then; calling the public Liste from inside Islem would run the check a second time for one request. BolgeDoldur goes through a different call, BolgeListe, and returns a table, so I leave it out of this.

Stepping needs an order, and I do not want to depend on the order in which the search returns its rows. I take the Kodu of each match and sort ascending, which gives first, previous, next and last one clear meaning. The sort works on a separate list of codes, so the sequence that Liste gives its callers is not touched. LINQ covers this in one line, and System.Linq is the only additional import.

The neighbour is found by comparing codes and not by locating the current record in the list. Previous is the last code strictly smaller than the current Kodu, next is the first code strictly greater. This matters because the current record need not be among the matches: the user may have stood on some other region when typing the search. An index lookup would find nothing there and need a special case, while the comparison still gives a sensible neighbour on either side.

Take regions with codes 10, 15, 20 and 30, and a search that matches 10, 20 and 30. With Kodu 10, KAYITSONRAKI sends only that command and 10 to KayitKonumlan, so the likely answer is 15, which the search excluded. ARAMASONRAKI with the same request returns null today, because the chain falls through to its last else. Under the new branch the sorted codes are 10, 20, 30, the first one greater than 10 is at index 1, and the response carries region 20.

At the far end, the same search with Kodu 30 and ARAMASONRAKI finds no greater code, so FindIndex gives -1. I turn that into the last index, 2, and the caller gets region 30 together with the text that this is the last record of the search. ARAMAONCEKI from 10 mirrors this with index 0 and the text for the first record. From Kodu 25, which is not a match, previous gives 20 and next gives 30, and neither carries a text.

Staying on the edge record seems better to me than returning null or an empty region. A client that binds its form to res.Bolge keeps something to show, and the explanation tells it why nothing moved. I set IslemSonuc to true along with IslemSonucAciklama, so a client can test the flag before showing the text. An explicit ARAMAILK or ARAMASON sets neither, because arriving at the edge is then what was asked for.

A search that matches nothing has no edge to stay on. In that case no region is read, Bolge keeps whatever a new response starts with, and IslemSonucAciklama says that no region fits the criteria. The response itself is not null, so a caller can tell an empty search from a command that does not exist. The comment above the final return should mention this outcome, because otherwise a reader would assume that everything arriving there has a region read.

Once the code is chosen, the record is read with OkuKey instead of being taken from the search result. A list query may well fill fewer fields than a single read, and a form that steps through matches needs the full record. It costs one more query per step. The search also runs again on each step, which has the benefit that a region saved or cancelled in between is taken into account, as far as the search reflects it. For a table of regions, which is probably small, I accept that cost.

Two things about SbtBolgeCI still have to be checked. Its Liste probably returns an empty list and not null when nothing matches, and the new code relies on that. If it caps the number of rows, stepping would cover only those rows, which would at least agree with what the user sees in the list. What an aramaTuru left at its default finds is likewise the search's own decision, and I add no rule for it here.

Tests should save three regions with a common name part and one unrelated region whose code lies between them, then walk through with all four commands and check that the unrelated one never appears. They should pin both edges with region and text, a current Kodu outside the matches, and an empty search that yields a non-null response with IslemSonuc true. Existing tests already call KAYITSON without any search fields and look for a saved code through Liste; both must keep passing, as must null for an unknown command.

@@ -1,12 +1,14 @@
 /*
  * Serves region records: Islem maps a command string to a read by Id or code, a save, a cancel or
- * a positioning step, while Liste and BolgeDoldur return search results as a list or as a
- * DataTable. Each method first passes the caller's ServisKontrol to IstekKontrol and answers with
- * a fresh SbtBolgeType, not the request object.
+ * a positioning step, either over all regions or only over those matching the search fields, while
+ * Liste and BolgeDoldur return search results as a list or as a DataTable. Each public method first
+ * passes the caller's ServisKontrol to IstekKontrol and answers with a fresh SbtBolgeType, not the
+ * request object.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using BelmeRo.Lib.Vt;
@@ -20,6 +22,11 @@
 {
     public class TntBolgeSV : ITntBolgeSV
     {
+        // Explanations returned by the ARAMA... commands when there is nothing to move to.
+        private const string AramaBos = "Arama kriterlerine uygun bölge bulunamadı.";
+        private const string AramaBasi = "Arama sonucunun ilk kaydındasınız.";
+        private const string AramaSonu = "Arama sonucunun son kaydındasınız.";
+
         public SbtBolgeType Islem(string komut, SbtBolgeType pType)
         {
             // The log number, built from DateTime.Now.Ticks through ObjeDonustur.KentString, is
@@ -57,18 +64,65 @@
             }
             else if (komut=="KAYITILK" || komut=="KAYITONCEKI" || komut=="KAYITSONRAKI" || komut=="KAYITSON")
             {
-                // All four positioning commands are passed to KayitKonumlan unchanged, together
-                // with the current Kodu.
+                // These four positioning commands are passed to KayitKonumlan unchanged, together
+                // with the current Kodu. The search fields of the request play no part here.
                 res.Bolge = new SbtBolgeCI().KayitKonumlan(komut, pType.Bolge.Kodu);
+            }
+            else if (komut=="ARAMAILK" || komut=="ARAMAONCEKI" || komut=="ARAMASONRAKI" || komut=="ARAMASON")
+            {
+                // The same four steps, but only over the regions matching the search fields.
+                AramaKonumlan(komut, pType, res);
             }
             else
                 return null;
 
 
             // Only the listed commands get this far. Any other komut returns null, after the log
-            // stamp and the request check have already run.
+            // stamp and the request check have already run. An ARAMA... command without any match
+            // also ends here, with an explanation but without a region read.
             return res;
 
+        }
+
+        // Moves in ascending Kodu order within the search result and writes the region to res.
+        // The current Kodu need not be part of the result: the nearest match on the requested
+        // side is taken. With no match on that side the edge record is returned with a text.
+        private void AramaKonumlan(string komut, SbtBolgeType pType, SbtBolgeType res)
+        {
+            var kodlar = Ara(pType).Liste.Select(b => b.Kodu).OrderBy(k => k).ToList();
+
+            if (kodlar.Count == 0)
+            {
+                res.IslemSonuc = true;
+                res.IslemSonucAciklama = AramaBos;
+                return;
+            }
+
+            var mevcutKod = pType.Bolge.Kodu;
+            int sonSira = kodlar.Count - 1;
+            int sira;
+
+            if (komut == "ARAMAILK")
+            {
+                sira = 0;
+            }
+            else if (komut == "ARAMASON")
+            {
+                sira = sonSira;
+            }
+            else if (komut == "ARAMAONCEKI")
+            {
+                sira = kodlar.FindLastIndex(k => k < mevcutKod);
+                if (sira < 0) { sira = 0; res.IslemSonuc = true; res.IslemSonucAciklama = AramaBasi; }
+            }
+            else
+            {
+                sira = kodlar.FindIndex(k => k > mevcutKod);
+                if (sira < 0) { sira = sonSira; res.IslemSonuc = true; res.IslemSonucAciklama = AramaSonu; }
+            }
+
+            // The full record is read by its code, as OKUKEY does.
+            res.Bolge = new SbtBolgeCI().OkuKey(kodlar[sira]);
         }
 
         public SbtBolgeType Liste(SbtBolgeType pType)
@@ -83,7 +137,7 @@
 
             
 
-            res.Liste = new SbtBolgeCI().Liste(pType.aramaTuru,pType.aramaKodu,pType.aramaAdi);
+            res.Liste = Ara(pType).Liste;
 
 
          
@@ -91,6 +145,15 @@
 
             return res;
 
+        }
+
+        // The one search behind both Liste and the ARAMA... commands, so that stepping covers the
+        // same regions as the list. The caller must already have run IstekKontrol.
+        private SbtBolgeType Ara(SbtBolgeType pType)
+        {
+            SbtBolgeType sonuc = new SbtBolgeType();
+            sonuc.Liste = new SbtBolgeCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+            return sonuc;
         }
 
         public SbtBolgeType BolgeDoldur(SbtBolgeType paramIslem)
